After a request, the answer from the server stays attached to an open reader that nothing ever closes. Logout only checks the status and saving reads a line or two, so every such call leaves a reader behind. When a request object is used again and the new request fails, readLine() still hands out lines of the earlier answer. Please have request() take in the complete answer and release the reader before it returns, on success or failure. A break in the middle of an answer should then be reported by request() itself, and a failed request should leave nothing to read.

Today request() puts the reader it gets from the service into the field response, takes the first line as the status and returns. Everything after the status stays in the open reader, and readLine() pulls from it one line at a time. Neither the part of request() that handles the answer nor readLine() ever calls close(), not even when readLine() meets the end and returns null. Whatever sits under that reader, probably an HTTP connection, is held until the runtime happens to collect it.

The second weakness comes from where response is assigned. That happens only after the check on httpcode, so a request that fails earlier leaves the field as it was. If the object has already served one request, readLine() goes on with the old answer as if it belonged to the new one. The opposite case is just as awkward: when the first line is not a number, response is already set by the time parseInt throws, so the rest of a useless answer can be read as though it were a result.

The smallest cure the code suggests is to keep the reader and close it when readLine() reaches the end. That does not go far enough, because it relies on callers reading to the end. Logout calls request() and has no interest in further lines, and a save is normally done once it has its id. Those readers would stay open exactly as now. A public close method would cover them, but only if every caller were changed to use it, including on its error paths.

So I prefer that request() reads the answer whole. A private readAnswer takes the reader, parses the status, collects the remaining lines in a System.Collections.Queue and closes the reader in a finally block. The field answer replaces response, and readLine() only dequeues. Every caller benefits without a change on its side, and the lifetime of the reader is confined to one method. A queue fits because lines are taken once and in order; it needs no separate index, and each line is let go as soon as it has been handed out.

Take an answer made of the lines "0" and "id42". Under the present lines request() returns 0 with the reader standing after the first line, readLine() gives "id42", the next call gives null, and the reader is still open. Under the new lines request() queues "id42", closes the reader and returns 0; readLine() gives "id42" and then null. The caller sees the same values in the same order, and the only difference is that nothing is left open.

Now take one object used twice. The first answer is "0", "A", "B" and the caller reads only "A"; the second request comes back with HTTP code 503. At present the second call throws before response is touched, and a later readLine() returns "B". With the change, answer is replaced by an empty queue at the very start of request(), before the session is looked up, so the later readLine() returns null. An answer starting with "<html>" ends the same way: parseInt still throws, the reader is closed, and no line of the page can be taken for data.

The order inside readAnswer matters. The status is parsed before the rest is read, so an answer with a bad first line fails at once instead of being pulled in first. The lines go into a local queue that is assigned to answer only when the end has been reached; if the connection breaks halfway, no partial result is exposed. Lines after a status other than 0 are kept as well, since a caller can read them today. The empty answer check keeps its message, and a non-numeric status still leaves the try block of request() as the same exception it raises now.

Closing can itself raise a java.io.IOException. At that point either the answer is complete, or another exception is already on its way and says more, so I ignore a failure of close(). Letting it out would turn a good answer into an error or hide the real cause.

There are consequences to accept knowingly. A broken connection now surfaces from request(), through the java.io.IOException handler it already has, and no longer from readLine(). Logout can therefore fail on a break after the status that it would not have noticed before. request() also returns only when the last line has arrived, and a large load is held in memory for a while; the callers probably gather that data anyway. I keep the thrown-exception attribute on readLine() although its body no longer throws, because a Java-style caller that catches that exception may need the declaration to compile. It still has to be checked that nothing else in the class uses response.

Tests should pin down that a save gives 0, its id and then null. They should also show that a second, failing request on the same object leaves readLine() at null, as does an answer with a non-numeric first line. With a reader that records close(), the test should find it closed after success, after an empty answer and after a break mid-answer, and the last case should make request() throw. Calling readLine() before any request should still return null, which the empty queue made in the constructor ensures.

@@ -22,14 +22,16 @@
 		private System.String action;
 
 		/// <summary>
-		/// The result controller used to process the request.
+		/// The lines of the last answer that follow its status and are not yet taken by readLine();
+		/// empty before the first request and after a request that failed.
 		/// </summary>
-		private java.io.BufferedReader response;
+		private System.Collections.Queue answer;
 
 		public ENOVWebSmarTeamRequestService(System.String action)
 		{
 			this.requestParams = new java.util.Hashtable();
 			this.action = action;
+			this.answer = new System.Collections.Queue();
 		}
 		
 		public virtual void  setRequestParam(System.String iKey, System.String iValue)
@@ -45,10 +47,13 @@
 		}
 
 		// Sends the action, the parameters and the body (if any) to the SmarTeam HTTP Request Server;
-		// returns the status, the first line of the answer (0 when done); the next lines are read with readLine()
+		// returns the status, the first line of the answer (0 when done), once the whole answer is read and its reader closed;
+		// the next lines are then taken with readLine(), which has none to give when this method throws
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/enovwebsmarteamservlet/ENOVWebSmarTeamException;")]
 		public virtual int request(System.String iBody)
 		{
+			// the lines of an earlier answer must not pass for those of this request
+			answer = new System.Collections.Queue();
 			com.quavanex.catjsystem.CATSession session = com.quavanex.catjsystem.CATSession.getCurrentSession();
 			System.String url = null;
 			if (session != null)
@@ -62,11 +67,7 @@
 				int httpcode = service.send(iBody);
 				if (httpcode != 200)
 					throw new ENOVWebSmarTeamException(action + " : " + service.getStatusLine());
-				response = service.getReader();
-				System.String status = response.readLine();
-				if (status == null)
-					throw new ENOVWebSmarTeamException(action + " : empty answer");
-				return java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.trim(status));
+				return readAnswer(service.getReader());
 			}
 			catch (java.io.IOException e)
 			{
@@ -78,20 +79,46 @@
 			}
 		}
 
-		// The next line of the answer, null at its end
+		// Reads the whole answer and closes its reader, whatever happens; returns the status
+		// and keeps the lines after it for readLine(), but only if the end of the answer is reached
+		private int readAnswer(java.io.BufferedReader iReader)
+		{
+			try
+			{
+				System.String status = iReader.readLine();
+				if (status == null)
+					throw new ENOVWebSmarTeamException(action + " : empty answer");
+				int statuscode = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.trim(status));
+				System.Collections.Queue lines = new System.Collections.Queue();
+				System.String line = iReader.readLine();
+				while (line != null)
+				{
+					lines.Enqueue(line);
+					line = iReader.readLine();
+				}
+				answer = lines;
+				return statuscode;
+			}
+			finally
+			{
+				try
+				{
+					iReader.close();
+				}
+				catch (java.io.IOException)
+				{
+					// the answer is complete, or a more telling exception is already on its way
+				}
+			}
+		}
+
+		// The next line of the last answer, null at its end or if the last request failed
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/enovwebsmarteamservlet/ENOVWebSmarTeamException;")]
 		public virtual System.String readLine()
 		{
-			if (response == null)
+			if (answer.Count == 0)
 				return null;
-			try
-			{
-				return response.readLine();
-			}
-			catch (java.io.IOException e)
-			{
-				throw new ENOVWebSmarTeamException(e.getMessage());
-			}
+			return (System.String) answer.Dequeue();
 		}
 	}
 }
